The on/off field and the speed list in the blink settings control each carry their own copy of the same steps: take a copy of the setting, change it, reset the blink count from the speed, notify listeners. The speed-to-count values therefore stand twice and can drift apart. The on/off handler also spells out the speed control's enabled state and opacity in two nearly identical branches. Each of these rules should exist in one place, with no visible difference: same counts, same prior state passed to listeners, same enabling and dimming.

Both text handlers in Load do the same work once they accept a new value. Each copies Data through CopyHwCommStruct into BeforeData, writes one property, runs a switch over Data.BlinkSpeed that sets BlinkCount, and calls FireEventPropertyChanged with the copy. The only real difference is which property is written: Data.UseBlink in one, Data.BlinkSpeed in the other. Everything around that single assignment is repeated text.

The switch is the part that worries me most. It is a small table: VerySlow gives 6, Slow gives 4, Fast gives 2, and any other speed leaves the count alone. If someone tunes one of those numbers in the speed handler and misses the on/off handler, the same speed yields a different count depending on which field the user touched last. Nothing would fail to compile, and the wrong count would simply sit in the setting.

The order of the steps also matters and is repeated by hand. The copy has to be taken before the write, or listeners get the new state where they expect the old one. The switch has to run after the write, because the speed handler needs the count for the speed just chosen. Keeping that order in one method means a later change to the sequence cannot be made in only half the cases.

So I want one private method, ApplyChange, that takes the single assignment as an Action<BlinkSetting>, and a second small one, ResetBlinkCount, that holds the table. ApplyChange copies Data, runs the assignment on Data, calls ResetBlinkCount and fires the event. The handlers shrink to their comparison, their IsLoaded check and one call. Action<BlinkSetting> is already the type of EventPropertyChanged, so this brings in no new kind of construct.

I considered sharing only the switch and leaving the copy and the notification in each handler. That removes the riskiest duplicate but still leaves the copy-then-write-then-notify order written twice. I also considered moving the IsLoaded test into ApplyChange. I am leaving it in the handlers, because there it does more than skip the write: its return leaves the whole on/off handler, so the code that sets the speed control's state below it does not run either. A return inside a helper would leave only the helper, and the handler would carry on.

The second awkward spot is the block after the change in the on/off handler. It branches on Data.UseBlink, and inside each branch it tests isSpeedEnable and assigns Data.UseBlink to txtexBlinkSpeed.IsEnabled. Those lines are identical in both branches; only the opacity differs, 1 against 0.5. One test of isSpeedEnable followed by the IsEnabled assignment and a conditional opacity says the same thing. When isSpeedEnable is false neither form touches the control, so that case stays as it is.

Take a setting with UseBlink true, BlinkSpeed Slow and a BlinkCount of 10, on a loaded control, where the user switches blinking off. Today the copy holds true and 10, Data ends with UseBlink false and BlinkCount 4, and listeners receive the copy. With isSpeedEnable true the speed control is then disabled at opacity 0.5. Under the new lines the copy is taken first, the lambda writes false, ResetBlinkCount sees Slow and writes 4, the same copy goes out, and the single block assigns false and 0.5.

Now take BlinkSpeed Slow with a count of 4 and pick Fast from the list. The present lines copy Slow and 4, write Fast, and the switch sets 2. In ApplyChange the lambda writes Fast before ResetBlinkCount runs, so the count is again 2 and the listeners still see Slow and 4. Had I put the reset before the assignment, this case would end with 4, which is why the order is spelled out in the comment on ApplyChange.

One small thing goes away on purpose. Both handlers create a new BlinkSetting and overwrite the variable with the result of CopyHwCommStruct on the very next line. The first object is never read, so ApplyChange initialises BeforeData directly from the copy. That would only be observable if constructing a BlinkSetting had a side effect, which is improbable for a settings object.

I also want to be sure the lambdas write to the right object. ApplyChange passes the Data field, the same field the handlers write to now, so the setting given to Load is still changed in place. Each lambda captures only the already parsed local, newUseBlink or NewBlinkSpeed. The text is not read or converted a second time, and an exception from the copy or from a listener still passes up through the handler as it does today.

The comments have to follow the code. The explanation of the count values currently sits in the on/off handler and talks about turning blinking on or off; it belongs on ResetBlinkCount, worded for both kinds of change. The overview at the top of the file describes the copy, the mutation and the notification, but it does not mention the count, so I will have it name ApplyChange and the reset as well. The remark above the enabling block about full opacity and 0.5 still holds and can stay.

A test should pin down the count for each of the three named speeds through both fields, and that another speed keeps the existing count. It should check that the object handed to EventPropertyChanged carries the old property and the old count, while the loaded setting carries the new ones. It should also cover the speed control with isSpeedEnable true and false for both on/off values, and a differing value arriving before the control is loaded, which must leave the setting untouched and raise nothing. The control needs a WPF host for most of this, so a quick manual pass through both fields is probably the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Edits a BlinkSetting through an on/off field and a speed list, writing each change straight into
- * the object passed to Load. An accepted change first copies the object with CopyHwCommStruct,
- * then mutates it, then raises EventPropertyChanged with the copy, so listeners receive the prior
- * state. The SETBLINK_ methods apply ReferenceStruct layout data. SETBLINK_SPEED also transforms
+ * the object passed to Load. An accepted change goes through ApplyChange, which copies the object
+ * with CopyHwCommStruct, mutates it, resets BlinkCount from its speed, then raises
+ * EventPropertyChanged with the copy, so listeners receive the prior state.
+ * The SETBLINK_ methods apply ReferenceStruct layout data. SETBLINK_SPEED also transforms
  * the speed list and records whether the on/off value may toggle the speed field.
  */
 using System;
@@ -34,6 +35,18 @@
         {
             if (EventPropertyChanged != null) EventPropertyChanged(Before);
         }
+
+        /// <summary>
+        /// Runs one accepted change on Data. The copy is taken before the change, so listeners
+        /// receive the prior state, and BlinkCount is reset after it, so a new speed counts.
+        /// </summary>
+        private void ApplyChange(Action<BlinkSetting> change)
+        {
+            BlinkSetting BeforeData = sydetro.iasm.Convert.CopyHwCommStruct<BlinkSetting>(Data);
+            change(Data);
+            ResetBlinkCount();
+            FireEventPropertyChanged(BeforeData);
+        }
         #endregion
 
         public UserProper_BlinkSetting()
@@ -57,39 +70,15 @@
                     // A differing value that arrives before the control is loaded is dropped here,
                     // leaving Data unchanged and listeners unnotified.
                     if (IsLoaded == false) return;
-                    BlinkSetting BeforeData = new BlinkSetting();
-                    BeforeData = sydetro.iasm.Convert.CopyHwCommStruct<BlinkSetting>(Data);
-                    Data.UseBlink = newUseBlink;
-
-                    // Turning blinking on or off also resets BlinkCount from the current speed:
-                    // VerySlow gives 6, Slow 4 and Fast 2, and any other speed keeps the existing
-                    // count.
-                    switch (Data.BlinkSpeed)
-                    {
-                        case SetBlinkSpeed.VerySlow: Data.BlinkCount = 6; break;
-                        case SetBlinkSpeed.Slow: Data.BlinkCount = 4; break;
-                        case SetBlinkSpeed.Fast: Data.BlinkCount = 2; break;
-                    }
-                    FireEventPropertyChanged(BeforeData);
+                    ApplyChange(setting => setting.UseBlink = newUseBlink);
                 }
                 // Runs whether or not the value changed, so the initial assignment below also sets
                 // the speed control: enabled at full opacity when blinking is on, disabled at 0.5
                 // when off.
-                if (Data.UseBlink == true)
+                if (isSpeedEnable == true)
                 {
-                    if (isSpeedEnable == true)
-                    {
-                        txtexBlinkSpeed.IsEnabled = Data.UseBlink;
-                        txtexBlinkSpeed.Opacity = 1;
-                    }                    
-                }
-                else
-                {
-                    if (isSpeedEnable == true)
-                    {
-                        txtexBlinkSpeed.IsEnabled = Data.UseBlink;
-                        txtexBlinkSpeed.Opacity = 0.5;
-                    }                    
+                    txtexBlinkSpeed.IsEnabled = Data.UseBlink;
+                    txtexBlinkSpeed.Opacity = Data.UseBlink ? 1 : 0.5;
                 }
             };
             // Assigned after the handler is attached, so if this raises EventTextChanged the speed
@@ -107,19 +96,24 @@
                 if (Data.BlinkSpeed != NewBlinkSpeed)
                 {
                     if (IsLoaded == false) return;
-                    BlinkSetting BeforeData = new BlinkSetting();
-                    BeforeData = sydetro.iasm.Convert.CopyHwCommStruct<BlinkSetting>(Data);
-                    Data.BlinkSpeed = NewBlinkSpeed;
-                    switch (Data.BlinkSpeed)
-                    {
-                        case SetBlinkSpeed.VerySlow: Data.BlinkCount = 6; break;
-                        case SetBlinkSpeed.Slow: Data.BlinkCount = 4; break;
-                        case SetBlinkSpeed.Fast: Data.BlinkCount = 2; break;
-                    }
-                    FireEventPropertyChanged(BeforeData);
+                    ApplyChange(setting => setting.BlinkSpeed = NewBlinkSpeed);
                 }
             };
             txtexBlinkSpeed.Text = Data.BlinkSpeed.ToInteger().ToString();
+        }
+
+        /// <summary>
+        /// Sets BlinkCount from the current speed, after a change of either field: VerySlow gives 6,
+        /// Slow 4 and Fast 2, and any other speed keeps the existing count.
+        /// </summary>
+        private void ResetBlinkCount()
+        {
+            switch (Data.BlinkSpeed)
+            {
+                case SetBlinkSpeed.VerySlow: Data.BlinkCount = 6; break;
+                case SetBlinkSpeed.Slow: Data.BlinkCount = 4; break;
+                case SetBlinkSpeed.Fast: Data.BlinkCount = 2; break;
+            }
         }
 
         public void SETBLINK_GROUPBOX(ReferenceStruct data)
